An exam item carries its scheduled, exam and report times, but it cannot say what they mean together. Any screen or worklist has to compare the three nullable values itself, and each may treat a missing one differently. An item should be able to tell how far it has come and since when, how long the patient waited past the schedule, how long the report took, how long it has been pending at a given moment, and whether that exceeds separate limits for exam and report. Stored data, equality and existing members must stay as they are.

The class keeps three nullable times, and the comment above them says only that any of them can be left null. The properties I am working next to, ExamDateTime and ReportDateTime, are plain get and set pairs over their fields. So the item records when things happened, but the meaning of a null, or of two times taken together, is left entirely to whoever reads it.

That meaning is worth settling once. A null exam time beside a filled scheduled time says the patient is still expected; a null report time beside a filled exam time says somebody owes a report. Any worklist probably needs exactly these conclusions, and drawing them anew in each consumer invites small disagreements, above all about items where a time was skipped. The three values already live together in this class, so the interpretation belongs here too.

I want a small set of derived answers: a stage, the time that stage was reached, the signed wait between schedule and exam, the signed span between exam and report, the time an item has been pending at a given moment, and an overdue test. All of them come from the same three times, so they are one feature. Having the stage without the durations would still send callers back to comparing nullable dates.

For the stage I use an enum nested in the class, with Unscheduled, Scheduled, Examined and Reported. Nesting keeps the name out of the ModelMapping namespace, where I would otherwise have to check for a clash. The values are numbered in the order the steps are normally taken, so a caller can compare two stages with an ordinary less-than.

The obvious alternative is to read the stage from ResultStatus. The field comment rules that out: it is a free string and the class applies no check to its content. Deriving a stage from it would mean inventing a vocabulary that the class does not define. The nullable report number just above it is no better, because nothing here says when it is assigned relative to the report itself. The times are the only evidence with a clear meaning, so I use those alone and say so at the status field.

The order of the tests matters. I check the report time first, then the exam time, then the scheduled time, and the latest recorded step wins. A walk-in patient with an exam time but no scheduled time is therefore Examined and not Unscheduled. An item whose report time is filled while its exam time is null counts as Reported, which is the only sensible reading if a report exists.

The two spans use nullable subtraction, which yields null as soon as either side is null. I keep the sign. A negative wait is legitimate, since an exam can be done ahead of schedule. A negative reporting span points to times entered in the wrong order; clamping it to zero would hide that, and throwing would make a read fail on data that the setters accept without complaint. Returning it as it stands lets the caller see the oddity.

Take an item scheduled for 1 March at 09:00, examined at 09:40, with no report time, looked at on the same day at 12:00. Today the item offers only those two values and a null. With the new methods GetStage gives Examined, GetStageDateTime gives 09:40, GetWaitingTime gives 40 minutes, GetReportingTime gives null and GetPendingTime gives 2 hours 20 minutes. With a report limit of two hours IsOverdue is true; with a limit of exactly 2 hours 20 minutes it is false, because the comparison is strictly greater than.

Now take an item scheduled for 15:00 with no other time, also looked at at 12:00. Today the reader gets one time and two nulls. Afterwards the stage is Scheduled and the pending time is minus three hours, meaning the appointment has not come yet. With an exam limit of zero the item is not overdue. Keeping the negative value costs nothing in the overdue test and tells a caller how far off the appointment is.

Two stages have no pending time. An Unscheduled item offers nothing to measure from, and a Reported item has nothing left to wait for, so both give null and neither can be overdue. That second case needs an explicit test, because the report time itself is present and a bare subtraction would let a finished item age forever.

The overdue test takes two limits because waiting for an exam and waiting for a report are different delays, and one shared limit would force callers to look up the stage first. The moment to measure against is also a parameter and not DateTime.Now read inside. A whole list can then be judged against a single instant, and tests need no clock. Subtracting DateTime values ignores their Kind, so the caller has to pass a moment from the same clock as the stored times; the documentation says that.

I make these methods and not properties. The public properties here probably correspond to mapped columns, and anything that walks them, such as a grid or a serializer, would start showing extra values. Methods stay out of that. They are virtual like the neighbouring members, which suits a mapper that may subclass the type, and they read through the properties so that an override of a time is respected.

Nothing is stored. The class is keyed by _serialno, and the header states that Equals and GetHashCode read only that number; with no new field, that sentence and its count of nineteen other fields remain true, and the serialized fields do not change. Computing on demand also means a later change to a time shows up at once. The header and the field comment on the three times gain a line each, because a null there now carries an agreed meaning.

Tests should pin the stage for each step, plus the two irregular items: an exam time without a schedule, and a report time without an exam. They should check that both spans are null when one side is missing and negative when the times run backwards, that a reported item has no pending time, and that an item exactly at its limit is not overdue while one tick more is. A last check that the exam limit has no effect on an examined item guards against swapping the two arguments.

@@ -4,6 +4,8 @@
  * decimal _serialno. Equals and GetHashCode read only that serial number, so the other nineteen
  * fields are plain data. The two-argument constructor sets the exam number alongside the serial
  * number, but ExamNo plays no part in equality.
+ * The scheduled, exam and report times also tell how far the item has come; the stage, duration and
+ * overdue methods work that out on each call and store nothing.
  */
 using System;
 
@@ -17,6 +19,31 @@
 	[Serializable]
 	public class ExamMasterItems
 	{
+		#region Types
+		/// <summary>
+		/// How far an exam item has come, numbered in the order the steps are normally taken, so
+		/// that two stages can be compared with the usual operators.
+		/// </summary>
+		public enum ExamStage
+		{
+			/// <summary>
+			/// None of the three times is set.
+			/// </summary>
+			Unscheduled = 0,
+			/// <summary>
+			/// A scheduled time is set, but no exam or report time.
+			/// </summary>
+			Scheduled = 1,
+			/// <summary>
+			/// An exam time is set, but no report time.
+			/// </summary>
+			Examined = 2,
+			/// <summary>
+			/// A report time is set.
+			/// </summary>
+			Reported = 3
+		}
+		#endregion
 		#region Variables
 		/// <summary>
 		/// _examno is set by both non-default constructors yet is ignored by Equals, so two items
@@ -31,7 +58,8 @@
 		protected string _patientlocalid;
 		protected string _device;
 		/// <summary>
-		/// The three times are nullable DateTime, so any of them can be left null.
+		/// The three times are nullable DateTime, so any of them can be left null. GetStage takes
+		/// a null as a step that has not been recorded.
 		/// </summary>
 		protected DateTime? _scheduleddatetime;
 		protected string _notice;
@@ -46,7 +74,8 @@
 		/// </summary>
 		protected decimal? _reportno;
 		/// <summary>
-		/// Result status is a free string; this class applies no check to its content.
+		/// Result status is a free string; this class applies no check to its content, and
+		/// GetStage does not look at it.
 		/// </summary>
 		protected string _resultstatus;
 		protected decimal? _costs;
@@ -212,6 +241,16 @@
 		}
 
 		/// <summary>
+		/// Time from the scheduled time to the exam time. It is negative when the exam was done
+		/// ahead of schedule, and null while either time is missing.
+		/// </summary>
+		public virtual TimeSpan? GetWaitingTime()
+		{
+			// Nullable subtraction gives null as soon as one side is null.
+			return ExamDateTime - ScheduledDateTime;
+		}
+
+		/// <summary>
 		/// ReportDateTime
 		/// 
 		/// </summary>		
@@ -219,6 +258,16 @@
 		{
 			get {return _reportdatetime;}
 			set {_reportdatetime = value;}
+		}
+
+		/// <summary>
+		/// Time from the exam time to the report time, null while either time is missing.
+		/// </summary>
+		public virtual TimeSpan? GetReportingTime()
+		{
+			// A negative result means the times were recorded in the wrong order; it is returned
+			// as it is so that the caller can see it.
+			return ReportDateTime - ExamDateTime;
 		}
 
 		/// <summary>
@@ -301,6 +350,59 @@
 		{
 			get {return _itemid;}
 			set {_itemid = value;}
+		}
+
+		/// <summary>
+		/// The stage the item has reached, judged by its three times only.
+		/// </summary>
+		public virtual ExamStage GetStage()
+		{
+			// The latest recorded step wins, so an exam without a scheduled time still counts as
+			// examined.
+			if (ReportDateTime.HasValue) return ExamStage.Reported;
+			if (ExamDateTime.HasValue) return ExamStage.Examined;
+			if (ScheduledDateTime.HasValue) return ExamStage.Scheduled;
+			return ExamStage.Unscheduled;
+		}
+
+		/// <summary>
+		/// The time that put the item into its present stage, null for an unscheduled item.
+		/// </summary>
+		public virtual DateTime? GetStageDateTime()
+		{
+			// Same order as in GetStage.
+			return ReportDateTime ?? ExamDateTime ?? ScheduledDateTime;
+		}
+
+		/// <summary>
+		/// How long the item has been waiting for its next step at the moment asOf, which must come
+		/// from the same clock as the stored times. It is negative while the scheduled time is still
+		/// ahead, and null for unscheduled and reported items.
+		/// </summary>
+		public virtual TimeSpan? GetPendingTime(DateTime asOf)
+		{
+			// A reported item has no next step to wait for.
+			if (GetStage() == ExamStage.Reported) return null;
+			return asOf - GetStageDateTime();
+		}
+
+		/// <summary>
+		/// Whether the item has been pending for longer than allowed at the moment asOf. examLimit
+		/// applies to scheduled items waiting for the exam, reportLimit to examined items waiting
+		/// for the report. An item exactly at its limit is not overdue.
+		/// </summary>
+		public virtual bool IsOverdue(DateTime asOf, TimeSpan examLimit, TimeSpan reportLimit)
+		{
+			switch (GetStage())
+			{
+				case ExamStage.Scheduled:
+					return GetPendingTime(asOf) > examLimit;
+				case ExamStage.Examined:
+					return GetPendingTime(asOf) > reportLimit;
+				default:
+					// Nothing to measure from, or nothing left to wait for.
+					return false;
+			}
 		}
 		/// <summary>
 		/// Equals
